The host can only be driven by typing into the console or by piping text into it. That makes a repeatable play-through awkward. There is no way to keep comments in such input. The output is just a column of screen readings with no sign of which line produced each one. A malformed line such as "wait" with no number, or "LevelSelection x", crashes the run with a bare exception.

I want to pass script files on the command line and have them played in order. Lines starting with "#" should be skipped as comments. Each played line should be echoed before its screen reading. A bad line should be reported by file and line number and end the run with a failing exit code. A missing script should be reported before anything is built. Console input with no arguments should behave exactly as it does now.

Today `Main` takes no arguments. It calls `Open`, then loops on `Console.ReadLine()` until input ends or `quit` is set. It skips blank lines and prints whatever `Play` returns. That works for typing, but it makes scripted play-throughs second-class. Redirected input loses any notion of where a line came from, and the output cannot be lined up with the input afterwards. A single mistake in a long sequence also ends the process with an unhandled exception, thrown from inside `Play`.

The exceptions are easy to name from `Play` itself. A "wait" with no second word indexes `words[1]` and throws IndexOutOfRangeException. A "wait" with garbage after it fails in `float.Parse` with FormatException. Any other command with a non-integer second word fails in `int.Parse`, which the comment above that branch already admits. A very large integer overflows. In an interactive session the stack trace is tolerable. In a script you want to know which file and which line went wrong.

I want the console path left exactly as it is, so no arguments means the same loop, the same blank-line skipping and the same output. A "#" line typed at the console also stays what it is today: a message name sent to every object, followed by one step. I do not want to quietly change the timing of existing console sessions. Comment skipping therefore applies only to lines read from script files.

With arguments, each one names a script file, and the files are played in the order given. Before `Open` runs, I check that every path exists. If one does not, I print "<path>: no such script", set `Environment.ExitCode` to 1 and return. The scenes are never built for a run that cannot finish.

The natural shape is to separate where lines come from and what is done with them. A small iterator, `Input`, yields tuples of source, line number and text. It yields a null source for the console and the path plus a 1-based line number for files. `Main` then walks that one sequence. I considered loading every file eagerly into a list, but that would bypass the `quit` check between lines. Keeping a lazy iterator also keeps memory flat for long scripts.

The `quit` flag is the subtle part. The current loop checks `!quit` before calling `ReadLine`, so once the game quits the host never blocks waiting for more input. If I wrote `foreach` in `Main` and checked `quit` in the loop body, the enumerator's `MoveNext` would already have called `ReadLine` before the check. I therefore keep the exact `for (string line; !quit && (line = Console.ReadLine()) != null;)` form inside the iterator for the console. For files, I check `quit` before yielding each line and stop the enumeration there. A quit handler that fires mid-script ends playing on the very next line, from the console or a file. I update the doc comment on `quit` to say this, since it currently talks only about reading input.

In script mode each non-blank, non-comment line is echoed as "> " plus its trimmed text, and then the screen reading follows. The output reads as a transcript. Console mode does not echo, because the user's own typing is already on the screen. Blank-line skipping stays in `Main` for both sources, with the same reason as today: `Play` indexes `words[0]`.

Error reporting applies only to scripts. I wrap the `Play` call in a catch filtered to FormatException, IndexOutOfRangeException and OverflowException, the three kinds a malformed line produces. On a match I print "<path>:<number>: <message>", set the exit code to 1 and return, so later lines are not played against a half-driven game. I do not catch everything. A NullReferenceException or similar from game code is a genuine bug and should keep its stack trace. A handler invoked through `SendMessage` could probably also throw one of these three types and be reported the same way, which still points at the right input line. Console mode gets no catch, so its behaviour is unchanged.

Here is an example. Take a script "demo.txt" containing "# open the menu", "LevelSelection", a blank line and "wait 3.7". Today, piped through stdin, the comment would fail in `int.Parse` on "open" with FormatException, before any step. The output would be no screen reading at all, because the run ends on that first line. Under the new lines the comment and the blank line are skipped. The output is "> LevelSelection", that line's screen reading, then "> wait 3.7" and the reading after the 37 steps that the rounding in `Play` produces.

A second example is a script whose fourth line is just "wait". Today that throws IndexOutOfRangeException out of `Main`. Under the new lines it prints "> wait", then "demo.txt:4:" followed by the exception's message, and the process ends with exit code 1. Nothing after line 4 runs.

The new code needs `System.IO` for `File.Exists` and `File.ReadLines`, and `System.Collections.Generic` for the iterator's `IEnumerable`. Both imports go in alphabetical place. `Main` gains a `string[] args` parameter, which is still a valid entry point. The existing tests use `Host.Open()`, `Host.Play` and `Host.quit`, none of whose behaviour changes, so they keep compiling and getting what they get today. `Play` and `Shown` are untouched.

Tests should cover several cases. One script run checks that the echo and readings alternate and that "#" lines are skipped. A malformed line should produce the "path:line:" report, exit code 1 and no further lines played. A missing path should fail before any scene is loaded. `quit` being set mid-script should stop playing at the next line. Console mode with a "#" line should still send it as a message, as now.

@@ -1,5 +1,7 @@
 // The game's start, in Unity's place: builds the scenes in code, runs frames, passes on a player's input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Numerics;
 using FluffyUnderware.Curvy.Controllers;
@@ -11,22 +13,83 @@
 {
     /// <summary>
     /// Set through Application.quitting, which the static constructor hooks; Main stops reading
-    /// input once it is true, and nothing resets it for the rest of the process.
+    /// input once it is true, whether from the console or from script files, and nothing resets it
+    /// for the rest of the process.
     /// </summary>
     public static bool quit;
 
     static Host() => Application.quitting += () => quit = true;
 
-    public static void Main()
-    {
+    // With no arguments, plays the console's input. Otherwise each argument names a script file,
+    // played in order, with each line echoed after "> " so the output reads as a transcript.
+    public static void Main(string[] args)
+    {
+        // A missing script is reported before any scene is built.
+        var missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine($"{missing}: no such script");
+            Environment.ExitCode = 1;
+            return;
+        }
         Open();
         // Reads until input ends or the game quits. Blank lines are skipped because Play indexes
         // words[0] and would throw on an empty split.
-        for (string line; !quit && (line = Console.ReadLine()) != null;)
-        {
-            if (line.Trim() != "")
+        foreach (var (source, number, line) in Input(args))
+        {
+            if (line.Trim() == "")
+            {
+                continue;
+            }
+            if (source == null)
             {
                 Console.WriteLine(Play(line));
+                continue;
+            }
+            Console.WriteLine("> " + line.Trim());
+            // A malformed script line is reported with its place and ends the run, instead of
+            // surfacing as an unhandled exception from inside Play.
+            try
+            {
+                Console.WriteLine(Play(line));
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+            {
+                Console.WriteLine($"{source}:{number}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+    }
+
+    // Yields each input line with where it came from: a null source for the console, otherwise
+    // the script's path and the line's 1-based number. Script lines starting with "#" are
+    // comments and are left out. The quit flag is read before every line, so the console is not
+    // read again and no further script line is played once the game quits.
+    static IEnumerable<(string source, int number, string line)> Input(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            for (string line; !quit && (line = Console.ReadLine()) != null;)
+            {
+                yield return (null, 0, line);
+            }
+            yield break;
+        }
+        foreach (var path in args)
+        {
+            var number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                if (quit)
+                {
+                    yield break;
+                }
+                if (!line.TrimStart().StartsWith("#"))
+                {
+                    yield return (path, number, line);
+                }
             }
         }
     }
